The drag hidden-object scene breaks on input it does not expect. If the named item was already used, is unknown, or still waits in reserve, the code saves and counts it anyway and then fails on an index of -1. That leaves the count wrong and can finish the scene early. A panel size left at 0, or set larger than the panel has slots, leaves the scene stuck or overfills the panel. Such calls should be ignored with a warning, reserve items should leave the reserve, and the panel size should be kept in range.

The scene keeps three pieces of state: the active indexes (items shown in the panel), the reserve indexes (items waiting in list order) and the counter `_itemsUsed`. Start fills the first two from `_itemsForInventory`, skipping names that the profile's `Hog` already lists. `ShowHideInventoryItemByName` is then called by subclasses with a fixed item name. The level class calls it with names such as "garter" and "broom". It saves the name, increments the counter, finds the item's place in the active list, refills that place from the reserve and finishes the scene once the counter reaches the list size.

That method trusts its argument completely. It saves the name and bumps `_itemsUsed` before it checks anything. It then works out the position as `_activeItemsIndexes.IndexOf(_itemsForInventory.FindIndex(x => x.name == name))`. If the name matches no item, FindIndex gives -1, and IndexOf of -1 is also -1. If the item exists but is no longer in the panel, because it was used already or never left the reserve, IndexOf gives -1 too. With -1, the reserve branch assigns `_activeItemsIndexes[-1]` and the other branch calls `RemoveAt(-1)`. Both throw ArgumentOutOfRangeException.

The damage is not only the exception. By the time it throws, the profile has been saved with the name and `_itemsUsed` has gone up, so the counter no longer matches reality. Take three items and a panel of two, and say "pen" is called twice. The first call moves the reserve item into pen's slot, which gives active [0, 2] if pen was index 1, and reserve []. The second call raises `_itemsUsed` to 2 and then throws on `RemoveAt(-1)`. The next genuine use brings the counter to 3 and finishes the scene while one item is still sitting in the panel. A double trigger from a drop handler or an animation event is an easy way to get there.

The panel size has a similar gap. `[Range(1, 8)]` only shapes the inspector slider. A component whose slider was never moved can keep the int default of 0, and any script can assign the public field. With a maximum of 0, the `_activeItemsIndexes.Count < maxCountItemsInInventory` test in Start never passes, so every item lands in the reserve. Take three unused items: the present code gives active [] and reserve [0, 1, 2], ShowItemsInInventory shows no slot, and nothing can be dragged, so the scene can never end. At the other extreme, a maximum above the number of panel slots gives more active items than slots. The panel controller indexes its sprites by active position, so that probably runs past its slot list.

For the method, I want one rule: an item can be used only if it is still waiting, either in the panel or in reserve. So the lookup has to come first, before anything is saved or counted. If the name is found in neither list, the call is ignored with a warning naming the scene and the item. That single check covers an unknown name, an empty name and a repeated use, because a used item has left both lists. I do not track used names separately; the two lists already are the record of what is still waiting.

I could keep the present FindIndex and IndexOf pair and just check the result for -1. I prefer a small private helper that walks an index list and compares `_itemsForInventory[indexes[i]].name` with the name, returning the position or -1. It handles two things the pair gets wrong. First, it finds the item in either list with the same code. Second, when two items share a name, the pair always resolves to the first list index, even after that item has left the panel. The helper instead finds whichever item with that name is still in the list, so the visible duplicate is the one consumed. An empty or null name returns -1 straight away.

An item found only in the reserve is a case the present code cannot reach without throwing. The level script calls the method by fixed names, so it is plausible that a scripted trigger fires for an item the player has not seen yet. In that case the item should simply leave the reserve. The panel keeps its items, so the active list is untouched and only `RemoveAt(reservePosition)` is needed. Its save and count go through as for any other use, so finishing still happens when every item has been used.

For valid calls nothing changes. An item in the panel is saved through the same Hog lookup, `_itemsUsed` rises by one, its slot takes `_reserveItemsIndexes[0]` or closes up, and ShowItemsInInventory and the finish check follow as before. In the three-item example, the second "pen" call now leaves the profile, the counter and both lists exactly as they were and only logs a warning. The scene finishes when the last real item is used.

For the panel size, Start clamps the field before the lists are built. The upper bound comes from `UIController.Instance.UIHODragController.UIitemsSprites().Count`, which the file already calls the same way when it shows the slots. I only apply it when that count is above zero, because the slot list is probably, but not certainly, populated before the first SetItemsToSearch; a count of 0 must not clamp the panel to nothing. The lower bound is 1. Each correction logs a warning so the scene setup can be fixed. With the earlier example and a maximum of 0, Start now gives active [0] and reserve [1, 2], and the player can play through.

Writing the clamped value back into `maxCountItemsInInventory` matters because the panel controller reads `MaxCountItemsInInventory` when it lays out the reserve. Correcting only a local copy would let the two disagree. The value is not part of the saved profile, only scene setup, so nothing stored depends on it.

Saving progress by name has a consequence for duplicate names. Once one item with a shared name is saved, Start's `hog.itemsId.Contains` treats every item with that name as used on the next load. That is a setup error rather than something the code can resolve. So while building the lists, Start collects names in a HashSet and warns about any name seen twice. The lists themselves are still built exactly as before.

The comments need to follow. The class summary gains the bounds on the panel size. The method summary states that a name matching no waiting item is ignored, and that a reserve item only leaves the reserve. New comments mark the clamp and the reserve branch, and the helper gets its own summary. The Start comment about used items and the fill order stays true as written.

A test should pin down several things. A repeated call for the same name leaves `_itemsUsed`, both lists and the saved hog unchanged. An unknown or empty name does the same. A call for a reserve item removes exactly that index from the reserve and leaves the active list alone. A maximum of 0 yields one active item. A maximum above the slot count is cut to the slot count when slots exist. The finish check still fires on the use of the last waiting item, and only then.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag hidden-object scene: at most maxCountItemsInInventory items wait in the drag panel, the rest
-/// in reserve in list order; each item used on its zone leaves the panel, its place going to the
-/// first reserve item, and using every item finishes the scene.
+/// Drag hidden-object scene: at most maxCountItemsInInventory items (at least one, and no more than
+/// the panel has slots) wait in the drag panel, the rest in reserve in list order; each item used on
+/// its zone leaves the panel, its place going to the first reserve item, and using every item
+/// finishes the scene.
 /// </summary>
 public class HODrag : HOBase
 {
@@ -68,11 +69,33 @@
 		UIController.Instance.UIInventoryController.gameObject.SetActive(false);
 		UIController.Instance.UIHODragController.gameObject.SetActive(true);
 
+		// The inspector keeps the panel size between 1 and 8, but a component whose slider was never
+		// moved keeps 0, which would leave every item in reserve, and a size above the panel's own
+		// slots would overfill it.
+		int slotCount = UIController.Instance.UIHODragController.UIitemsSprites().Count;
+		if (slotCount > 0 && maxCountItemsInInventory > slotCount)
+		{
+			Debug.LogWarning(string.Format("HODrag {0}: maxCountItemsInInventory {1} exceeds the {2} panel slots", GamePointName, maxCountItemsInInventory, slotCount));
+			maxCountItemsInInventory = slotCount;
+		}
+		if (maxCountItemsInInventory < 1)
+		{
+			Debug.LogWarning(string.Format("HODrag {0}: maxCountItemsInInventory is {1}, one slot is used instead", GamePointName, maxCountItemsInInventory));
+			maxCountItemsInInventory = 1;
+		}
+
 		// Items the profile lists as used stay out of the panel; the others fill the active list up
 		// to the maximum and the reserve after it.
 		Hog hog = ProfileManager.Instance.CurrentProfile.Hogs.FirstOrDefault(x => x.hogId == GamePointName);
+		HashSet<string> names = new HashSet<string>();
 		for (int i = 0; i < _itemsForInventory.Count; i++)
 		{
+			if (!names.Add(_itemsForInventory[i].name))
+			{
+				// Progress is saved by name, so all items sharing a name count as used once one is.
+				Debug.LogWarning(string.Format("HODrag {0}: more than one item is named \"{1}\"", GamePointName, _itemsForInventory[i].name));
+			}
+
 			if (hog != null && hog.itemsId.Contains(_itemsForInventory[i].name))
 			{
 				_itemsUsed++;
@@ -110,10 +133,20 @@
 
 	/// <summary>
 	/// Called once the named item is used: it is saved as used, its place in the panel goes to the
-	/// first reserve item (or the panel closes up), and the last one finishes the scene.
+	/// first reserve item (or the panel closes up), and the last one finishes the scene. An item still
+	/// in reserve only leaves the reserve; a name that matches no waiting item, because it is unknown
+	/// or was used before, is ignored.
 	/// </summary>
 	protected void ShowHideInventoryItemByName(string name)
 	{
+		int position = FindItemPosition(_activeItemsIndexes, name);
+		int reservePosition = position < 0 ? FindItemPosition(_reserveItemsIndexes, name) : -1;
+		if (position < 0 && reservePosition < 0)
+		{
+			Debug.LogWarning(string.Format("HODrag {0}: item \"{1}\" is unknown or already used", GamePointName, name));
+			return;
+		}
+
 		Hog hog = ProfileManager.Instance.CurrentProfile.Hogs.FirstOrDefault(x => x.hogId == GamePointName);
 		if (hog == null)
 		{
@@ -126,8 +159,12 @@
 		ProfileManager.Instance.CurrentProfile.SaveXml();
 		_itemsUsed++;
 
-		int position = _activeItemsIndexes.IndexOf(_itemsForInventory.FindIndex(x => x.name == name));
-		if (_reserveItemsIndexes.Count > 0)
+		if (position < 0)
+		{
+			// An item used while it still waits in reserve only leaves the reserve; the panel keeps its items.
+			_reserveItemsIndexes.RemoveAt(reservePosition);
+		}
+		else if (_reserveItemsIndexes.Count > 0)
 		{
 			_activeItemsIndexes[position] = _reserveItemsIndexes[0];
 			_reserveItemsIndexes.RemoveAt(0);
@@ -142,6 +179,27 @@
 		{
 			Finish();
 		}
+	}
+
+	/// <summary>
+	/// Position in the given index list of the item with the given name, or -1 if none of its items
+	/// has that name. Of two items sharing a name, the one placed first in the list is taken.
+	/// </summary>
+	private int FindItemPosition(List<int> indexes, string itemName)
+	{
+		if (string.IsNullOrEmpty(itemName))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			if (_itemsForInventory[indexes[i]].name == itemName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override void Exit()
